The mail panel test leaves gaps around mails other than the first and last. Between the top and the end of the list nothing is checked, so a reused row could show the wrong mail unnoticed. Only the topmost mail is opened before the deletion, its body text is never compared, and nothing confirms that the remaining mails stay unread and undeleted. Please extend the scenario so that every mail is seen while scrolling, two mails are opened in turn with their own title and text, and reading or deleting one leaves the others alone. All existing checks must remain.

The scenario looks at the list in two positions only. At the end it asserts that the last row reads "News 0" and that the cells there are among those loaded earlier; then it sets the content back to zero and takes whatever cell is first. Cell reuse is most likely to go wrong in between, when a cell leaves one edge and is bound again for a mail at the other, and no assertion covers that stretch.

The reading part has a similar blind spot. It presses the first cell, compares showTitleTxt with "News 11" and waits until the server's mail of that title is marked read. A panel that always opened the first mail, whichever cell was pressed, would satisfy that. The body text is not compared at all, so a pane with the right title over an empty or stale text passes as well.

The deletion part asks only whether "News 11" is deleted. Suppose the server ends up with both "News 10" and "News 11" deleted: the present assertion looks up "News 11", finds its flag set and passes. Comparing the titles of all deleted News mails with the single expected title gives two entries against one and fails. The same shape works for the read flags, where exactly "News 10" and "News 11" should be set once both have been opened.

For scrolling, I replace the jump back to the top with a walk from the end in steps of half a viewport. With a viewport of 400 and an end offset of 800, the present lines visit 800 and 0; the new ones visit 800, 600, 400, 200 and 0. Consecutive stops overlap by half a view, so no row can slip between two of them. At each stop inside the loop the titles must be distinct, because a cell that keeps an old title would typically show up as a duplicate, and the titles gathered over the whole walk must be exactly "News 0" to "News 11".

The direction of the walk matters. The subset assertion requires the cells at the end to come from those loaded at the top. A position between two rows can need one cell more than an aligned one, so walking down first could bring in an extra cell and upset that assertion for no good reason. Walking up after it leaves its meaning untouched. I also do not assert a cell count or reuse at the middle stops, since an extra cell there would be legitimate.

I open "News 10" before "News 11" rather than after it. The delete button acts on the mail that is open, so this order leaves "News 11" open when the existing deletion begins, and no third press is needed. It also keeps the existing first-cell lookup safe: if the list puts read mails lower, "News 11" is still the one expected on top. The cell for "News 10" is found by its title, not its index.

For the body text I search the panel's Text components and skip those under the table view, so that a preview inside a row cannot satisfy the check. This assumes that the open mail's text is drawn by an ordinary Text outside the list, which is probably so but is worth confirming on the first run. After "News 11" is opened, "Hello 11" must be there and "Hello 10" must be gone, which catches a pane that adds to or keeps the previous mail.

The red dot gets one more assertion, after two mails are read and before anything is deleted. Ten News mails are still unread at that point, so it has to stay lit; a dot that clears on the first read would otherwise go unnoticed. I compare the read flags only after both mails have been opened, because a panel that opens its top mail by itself would mark "News 11" early, and this scenario has no reason to forbid that.

I keep all this in the one existing test instead of writing a second one. The game fixture is handed in through the constructor and probably shared, so another test adding its own mails to the same account could disturb the first and last titles asserted here. Two small static helpers, one for the titles in the list and one for the text beside it, keep the longer scenario readable, and the class summary needs to describe the wider coverage.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// The mail building's panel: its list scrolls with reused cells; a mail is read, then deleted; the
+/// The mail building's panel: its list scrolls with reused cells, every mail coming by; two mails are read
+/// in turn, then one is deleted, the others left as they were; the
 /// building's red dot shows while mails are unread and clears once all are read; then an attachment is claimed.
 /// </summary>
 [Collection("Game 2 camp")]
@@ -11,6 +12,15 @@
 {
     readonly Game _game;
     public MailPanelTests(Game game) => _game = game;
+
+    /// <summary>The titles on the list's loaded cells.</summary>
+    static string[] Titles(UIMailPanel panel) =>
+        panel.contentEmailsMailTableView.GetComponentsInChildren<MailCell>().Select(c => c.bgTitleTxt.text).ToArray();
+
+    /// <summary>Whether the panel shows the text outside its list, where the open mail is.</summary>
+    static bool Shows(UIMailPanel panel, string content) =>
+        panel.GetComponentsInChildren<UnityEngine.UI.Text>()
+            .Any(t => !t.transform.IsChildOf(panel.contentEmailsMailTableView.transform) && t.text.Contains(content));
 
     [Fact]
     public void MailsAreListedScrolledReadAndDeleted()
@@ -34,18 +44,46 @@
         var scrolled = table.GetComponentsInChildren<MailCell>();
         Assert.Equal("News 0", scrolled.Last().bgTitleTxt.text);
         Assert.Subset(cells.ToHashSet(), scrolled.ToHashSet()); // the same cells, reused
+
+        // back up half a view at a time: every mail comes by, none twice in one view
+        var seen = Titles(panel).ToHashSet();
+        var half = table.scrollRect.viewport.rect.height / 2;
+        for (var y = end - half; y > 0; y -= half)
+        {
+            table.content.anchoredPosition = new Vector2(0, y);
+            _game.Step(2);
+            var titles = Titles(panel);
+            Assert.Equal(titles.Length, titles.Distinct().Count());
+            seen.UnionWith(titles);
+        }
         table.content.anchoredPosition = Vector2.zero;
         _game.Step(2);
+        seen.UnionWith(Titles(panel));
+        Assert.True(seen.SetEquals(Enumerable.Range(0, 12).Select(n => "News " + n)), "every mail came by");
+
+        // a mail that is not the first one opens with its own title and text
+        Assert.True(CampPanels.Press(table.GetComponentsInChildren<MailCell>().First(c => c.bgTitleTxt.text == "News 10").bgBtn));
+        _game.Step(30);
+        Assert.Equal("News 10", panel.showTitleTxt.text);
+        Assert.True(Shows(panel, "Hello 10"));
+        Assert.True(_game.Until(() => account.Mails.Single(m => m.Title == "News 10").Read));
 
         var mail = table.GetComponentsInChildren<MailCell>().First();
         Assert.True(CampPanels.Press(mail.bgBtn));
         _game.Step(30);
         Assert.Equal("News 11", panel.showTitleTxt.text);
+        Assert.True(Shows(panel, "Hello 11"));
+        Assert.False(Shows(panel, "Hello 10")); // the mail before it is gone
         Assert.True(_game.Until(() => account.Mails.Single(m => m.Title == "News 11").Read));
+        var read = account.Mails.Where(m => m.Read && m.Title.StartsWith("News ")).Select(m => m.Title).ToArray();
+        Assert.Equal(new[] { "News 10", "News 11" }, read); // only the opened ones
+        Assert.True(redDot.gameObject.activeSelf); // the others are still unread
         Assert.True(CampPanels.Press(panel.showDeleteBtn));
         Assert.True(_game.Press("ConfirmBtn"));
         Assert.True(_game.Until(() => table.GetComponentsInChildren<MailCell>() is { Length: > 0 } listed && listed.All(c => c.bgTitleTxt.text != "News 11")), "the list reloaded without it");
         Assert.True(account.Mails.Single(m => m.Title == "News 11").Deleted);
+        var deleted = account.Mails.Where(m => m.Deleted && m.Title.StartsWith("News ")).Select(m => m.Title).ToArray();
+        Assert.Equal(new[] { "News 11" }, deleted); // and no other
         Assert.True(CampPanels.Press(panel.bgReadBtn)); // read all
         Assert.True(_game.Until(() => account.Mails.All(m => m.Read || m.Deleted)));
         _game.Step(30);
